Text loaded with loadAndShow can never be read past its first line, because nothing moves on to the next one. Pressing Return at the table should show the current conversation line and move to the next, and stop cleanly at the end of the text.

Right now updateText splits loaded text into conversation and resets currentLine to 0. showNextLine shows the line at currentLine without its first two characters, but it never moves currentLine on. Update only responds to the up, down and right arrows. The result is that the same first line is shown every time, so a loaded script is effectively one line long.

I want a small routine that shows the current line and then steps currentLine forward, plus a Return key branch in Update that calls it. I am leaving showNextLine as it is. Its doc comment promises that it does not advance, and other code may call it to redraw the current line, so folding the increment into it would change what it does. Putting the stepping in a separate routine keeps that contract true. The arrow keys already drive the dealer, the state machine and the turn, so Return does not clash with any of them.

There are a few edge cases. Before any text is loaded, conversation is null, so the routine returns without doing anything. Once the last line has been shown, currentLine equals conversation.Length and later presses do nothing instead of indexing past the end. Since updateText resets currentLine to 0, loading new text starts again from the top. showNextLine calls Substring(2, line.Length - 2), which throws on lines shorter than two characters. A trailing newline leaves an empty last element, and a lone carriage return leaves a one-character line. The new routine therefore skips any line shorter than two characters before it shows anything. A test should check that successive calls show each line once in order, that short lines are skipped, and that calls after the end or before loading leave displayBox unchanged.

Here is an example with conversation holding "A:hi", "B:yo" and "". Today every call to showNextLine shows "hi", and currentLine stays at 0. With the change, the first Return shows "hi" and sets currentLine to 1. The second shows "yo" and sets it to 2. The third skips the empty line, leaves currentLine at 3, and shows nothing.

@@ -285,6 +285,11 @@
 			avatar.yourTurn("A", 5);
 			moveSpotlight(pf);
 		}
+		// Return shows the current conversation line and moves on to the next one.
+		if (Input.GetKeyUp(KeyCode.Return))
+		{
+			showAndAdvanceLine();
+		}
 	}
 
 	/// <summary>
@@ -297,6 +302,28 @@
 		if (displayBox)
 		{
 			displayBox.text = line.Substring(2, line.Length - 2);
+		}
+	}
+
+	/// <summary>
+	/// Shows the line at currentLine and then moves currentLine on by one; does nothing before any
+	/// text is loaded or once every line has been shown.
+	/// </summary>
+	public virtual void showAndAdvanceLine()
+	{
+		if (conversation == null)
+		{
+			return;
+		}
+		// Lines too short to carry text after the two-character prefix are passed over.
+		while (currentLine < conversation.Length && conversation[currentLine].Length < 2)
+		{
+			currentLine++;
+		}
+		if (currentLine < conversation.Length)
+		{
+			showNextLine();
+			currentLine++;
 		}
 	}
 
